GetTextNodeCollection carries an early-exit flag and a per-path "access" array that look like they stop reading once every path is found. They never do. This dead bookkeeping hides what the method really does. Strip it out without changing any result.

Each pass of the read loop sets `endFlag` to false. After that it is only ever updated with `endFlag = endFlag && ...`, in the EndElement branch and in the Text/CDATA branch. A false value joined with `&&` stays false, so `if (endFlag) break;` can never fire. The `access` array exists only to feed that flag. It is set to false for every entry up front and set to true when an EndElement path matches. Nothing else reads it. So the EndElement branch builds a path string and loops over every xPath on each closing tag, for nothing. The only real work there is `nowpath.Pop()`.

I could repair the early exit instead of removing it, but that would be wrong for this method. The comment in the Text/CDATA branch says every matching text or CDATA node overwrites the entry, so the last match wins. Stopping at the first close of a matching element would change which value is returned whenever a path occurs more than once in the file. Reading the whole file is the behaviour callers get today. Removing the dead flag makes that plain and keeps every result the same.

So `access`, its initialisation, `endFlag`, both `&&` updates and the final `if (endFlag) break;` go. The EndElement case shrinks to popping the stack. The Text/CDATA loop keeps only the assignment and its comment. The Element case, the empty-element handling, the Attribute case and the `finally` that closes the reader stay as they are.

Take a file where the first requested path appears twice with texts "a" and then "b", and the second path does not appear. Today the loop runs to the end of the file and returns "b" and "". With the flag gone, it still runs to the end and returns "b" and "". A missing file still gives an array of "" of the same length as xPath. A test should pin the last-wins result for repeated paths and the "" entries for missing paths. Both behaviours have to survive this cleanup.

@@ -22,12 +22,10 @@
             // The result always has one entry per xPath. An entry stays "" when the file is
             // missing or no text matches.
             string[] returnStrings = new string[xPath.Length];
-            bool[] access = new bool[xPath.Length];
 
             for (int i=0; i<returnStrings.Length; i++)
             {
                 returnStrings[i] = "";
-                access[i] = false;
             }
 
             if (File.Exists(path))
@@ -42,8 +40,6 @@
                 {
                     while (reader.Read())
                     {
-                        bool endFlag = false;
-
                         switch (reader.NodeType)
                         {
                           case XmlNodeType.Element:
@@ -52,14 +48,6 @@
                             if (!reader.IsEmptyElement) nowpath.Push(reader.Name);
                             break;
                           case XmlNodeType.EndElement:
-                            string nstr = nowpath.ToString();
-
-                            for (int i=0; i<xPath.Length; i++)
-                            {
-                                endFlag = endFlag && access[i];
-                                if (xPath[i] == nstr) access[i] = true;
-                            }
-
                             nowpath.Pop();
                             break;
                           case XmlNodeType.Text:
@@ -71,15 +59,11 @@
                                 // Every text or CDATA node under a matching path overwrites the
                                 // entry, so the last matching piece wins.
                                 if (xPath[i] == nodeStr) returnStrings[i] = reader.Value;
-
-                                endFlag = endFlag && returnStrings[i] != "";
                             }
 
                             break;
                           case XmlNodeType.Attribute: break;
                         }
-
-                        if (endFlag) break;
                     }
                 }
                 finally
